Product configuration text fields have fixed byte widths, yet a name containing a non-ASCII character can make the reader run past its field, so every later value in the header comes out wrong. Each text field should occupy exactly its own bytes, with plain ASCII names reading as today.

ConfigurationFileName, TaskName, Projection and MinorTaskSuffixes are read with ReadChars(12) or ReadChars(16). That call counts characters in the reader's encoding, while the layout counts bytes. With UTF-8, the BinaryReader default and probably what the callers use, the two agree only for single-byte text. One two-byte character makes ReadChars take an extra byte from the next field, and nothing afterwards puts the position back.

Take a TaskName of "RAINÉ" stored as UTF-8: six bytes plus six spaces fill the twelve. ReadChars(12) gets only eleven characters from those, so it also takes the first byte of Flags. If Flags is 0 and both XPixelScale and YPixelScale are 1000, the present code yields Flags 59392 and XPixelScale -402653181, and TaskName keeps its padding because a NUL now ends it and Trim does not remove that. Reading twelve bytes first and decoding afterwards gives "RAINÉ", 0 and 1000. A plain "RAIN" padded with spaces gives the same text and position either way.

I want the byte count to control the position, so ReadBytes does the reading and decoding only sees its result. Seeking back to a computed offset after ReadChars would also restore alignment, but it needs a seekable stream and would still let neighbouring bytes leak into the text. I decode as UTF-8 rather than ASCII so that a valid accented name survives instead of turning into question marks. If some caller opens its reader with another encoding, non-ASCII text would decode differently; that still has to be checked. Trim stays as it is, so NUL padding is treated as before, which is a separate matter.

All four fields need the same treatment, since a slip in any of them shifts the rest, including the color scale and then the product end, whose gate count and Nyquist velocity the file reader uses to build rays. A character cut off at the field's edge becomes a replacement character without touching the next field. A test should put a two-byte character in each field in turn and check the following values and the final stream position, plus an all-ASCII header that reads unchanged.

@@ -167,10 +167,10 @@
             // These discarded bytes, like the others below, are read only to keep later fields at
             // their fixed offsets; removing one shifts every following field.
             br.ReadBytes(6);
-            // ReadChars uses the reader's encoding, so a 12-character field spans 12 bytes only
-            // for single-byte text; Trim drops surrounding whitespace.
-            obj.ConfigurationFileName = new String(br.ReadChars(12)).Trim();
-            obj.TaskName = new String(br.ReadChars(12)).Trim();
+            // Text fields are sized in bytes, not characters, so they go through ReadFixedString
+            // to keep the fields after them aligned.
+            obj.ConfigurationFileName = ReadFixedString(br, 12);
+            obj.TaskName = ReadFixedString(br, 12);
             obj.Flags = br.ReadUInt16();
             obj.XPixelScale = br.ReadInt32();
             obj.YPixelScale = br.ReadInt32();
@@ -184,7 +184,7 @@
             obj.MaximumRange = br.ReadInt32();
             br.ReadBytes(2);
             obj.DataTypeGenerated = (DataType)br.ReadUInt16();
-            obj.Projection = new String(br.ReadChars(12)).Trim();
+            obj.Projection = ReadFixedString(br, 12);
             obj.DataTypeInput = (DataType)br.ReadUInt16();
             obj.ProjectionType = (ProjectionType)br.ReadByte();
             br.ReadBytes(1);
@@ -195,7 +195,7 @@
             obj.XSmoother = br.ReadInt16();
             obj.YSmoother = br.ReadInt16();
             obj.ProductSpecificInfo = br.ReadBytes(80);
-            obj.MinorTaskSuffixes = new String(br.ReadChars(16)).Trim();
+            obj.MinorTaskSuffixes = ReadFixedString(br, 16);
             br.ReadBytes(12);
 
             // The color scale ends the configuration; ProductHeaderStructure reads
@@ -203,5 +203,15 @@
             obj.ColorScaleDefinition = ColorScaleDefinitionStructure.FromReader(br);
             return obj;
         }
+
+        /// <summary>
+        /// Reads a text field of exactly byteCount bytes, whatever characters it holds, and drops
+        /// surrounding whitespace.
+        /// </summary>
+        private static string ReadFixedString(BinaryReader br, int byteCount)
+        {
+            byte[] raw = br.ReadBytes(byteCount);
+            return System.Text.Encoding.UTF8.GetString(raw).Trim();
+        }
     }
 }
